Clone, Add and RemoveAt in PrinterUriList each carry their own loop for cloning entries and leaving null slots null. The rule that the list never shares entry objects is therefore spelled out three times. RemoveAt also mixes it with a running index and a bounds test that never matters for a valid position. Have the rule stated in one place, and make it plain in RemoveAt which entries keep their position and which shift. This is a tidy-up only: resulting arrays, null slots, ignored positions and the public members must all stay as they are.

PrinterUriList holds an array and hands out copies made of cloned entries. Three members build such an array today. Clone fills one of equal length, Add fills one that is a slot longer, and RemoveAt fills one that is a slot shorter. Each has its own for loop over m_PrinterUri, its own test for a null entry, and its own call to the entry's Clone. The only real difference between them is where each entry lands.

The cause of the awkwardness is that two questions are answered in the same loop body. One is how an entry is copied: clone it, or leave the slot null if there is nothing to clone. The other is which slots go where. The first answer is identical in all three places and the second is specific to each method. Anyone changing the copying rule has to find and change three loops, and missing one would leave the list sharing objects in only some operations.

RemoveAt shows the cost most clearly. It keeps a counter called index beside the loop variable, moves it only for kept slots, and also tests index < removed.Length before storing. That test looks as if it guards something, so a reader stops to work out what. The check above it already returns when target is below 0 or at least m_PrinterUri.Length, so exactly one slot is always skipped. The kept slots then number Length - 1, which is the size of removed, and index stays inside the array whenever a store happens.

I therefore put the copying rule in one private method, CloneEntries, which takes a starting index in the current array, a destination, a starting index there and a count. It reads m_PrinterUri directly, because all three callers copy from that field and a source parameter would always carry the same value. The method names then say which ranges move, and the null handling sits in a single loop.

I considered Array.Copy, since it already has this shape of arguments, but it copies references. The existing comments are explicit that a clone shares no PrinterUri objects with the original, and that objects read out before an Add are detached afterwards. A reference copy would break both statements. A List with its own Add and RemoveAt has the same drawback, and it would also need converting back to the array that the PrinterUri property exposes with XmlElement.

I also considered having RemoveAt call this class's Clone and then close the gap, or having Add do the same and grow the result. Either would build an extra array, and RemoveAt would clone the very entry it is about to drop, which the present loop does not do. Copying ranges avoids both: every kept non-null entry is cloned exactly once, in ascending order, as now.

For RemoveAt the two ranges are simple to state. The entries before target go to the same positions, so the first call copies target entries from 0 to 0. The entries after it move down by one, so the second call starts at target + 1, writes from target on, and copies removed.Length - target entries. Take three entries A, null and C with target 0. The present loop skips slot 0, passes over the null while still advancing index to 1, and stores a clone of C in slot 1. The new calls copy zero entries, then two from position 1, and give the same pair: null, clone of C.

The other end matters just as much. With the same three entries and target 2, the present loop stores a clone of A in slot 0, leaves slot 1 null and skips C. Under the new calls the first range has a count of 2 and yields the same two slots, and the second has a count of 2 - 2, so its loop never runs. Its starting index of 3 lies past the end of the source, but with a count of zero nothing is read. A list with one entry and target 0 gives two empty ranges and an empty array.

Those ranges do depend on target being valid. An unchecked value of 3 on three entries would make the first call write past the end of removed, where the present inner test would have skipped the store. The early return rules that out, so the result is the same, but the dependency deserves to be written down. I extend the comment on that check to say that the range copies rely on it, so nobody relaxes it without seeing the consequence.

Clone and Add become one call each. Clone still allocates result.PrinterUri at the source length and fills it from 0, so a source of A and null gives a clone of A and null. Add still allocates one extra slot, fills the earlier ones and then stores target.Clone() in the last. For one existing entry and a new one, slot 0 gets a fresh clone and slot 1 the clone of target, before and after. A null target still fails at the same call, after the existing entries have been cloned.

Callers should notice nothing. The class that owns a PrinterUriList as part of its own data clones it through Clone and compares it through Equals, and neither signature moves. CloneEntries is private, so it adds nothing to the public surface, and the serialized form should not be affected because the XML serializer works from public properties and fields. I update the header comment to say that the three operations share one routine, since that is now the place to look for the null rule.

Tests should pin the positions and the detachment, not the helper. For RemoveAt I want the first, a middle and the last index, a lone entry, and an array with a null slot on each side of the removed one. Positions -1 and Length should leave the same array instance in place. For Clone and Add, a null slot should stay null at its index, and every non-null existing entry should be a different object from the one held before. Comparing references is what would catch a slip into shallow copying, because an equality check alone would pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered array of PrinterUri entries and manages it through copy-on-write. Add and
- * RemoveAt rebuild the array with cloned entries and replace the field. Clone gives a deep copy,
- * and Equals compares length first and then each slot in order. ArraySize reports the count as a
- * string. The array stays null until it is set or first changed.
+ * RemoveAt rebuild the array with cloned entries and replace the field. Clone gives a deep copy.
+ * All three copy entries through CloneEntries, which leaves null slots null. Equals compares
+ * length first and then each slot in order. ArraySize reports the count as a string. The array
+ * stays null until it is set or first changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,15 +39,9 @@
                 // default of null.
                 result.PrinterUri = new PrinterUri[m_PrinterUri.Length];
 
-                for (int i = 0; i < m_PrinterUri.Length; i++)
-                {
-                    if (m_PrinterUri[i] != null)
-                    {
-                        // Each entry is cloned, so the copy shares no PrinterUri objects with the
-                        // original.
-                        result.PrinterUri[i] = m_PrinterUri[i].Clone();
-                    }
-                }
+                // Each entry is cloned, so the copy shares no PrinterUri objects with the
+                // original.
+                CloneEntries(0, result.PrinterUri, 0, m_PrinterUri.Length);
             }
             return result;
         }
@@ -123,15 +118,9 @@
             // Example: with 3 entries, a 4-slot array is built, slots 0 to 2 get clones of the old
             // entries, and slot 3 gets the new one.
             PrinterUri[] added = new PrinterUri[m_PrinterUri.Length + 1];
-            for (int i = 0; i < m_PrinterUri.Length; i++)
-            {
-                if (m_PrinterUri[i] != null)
-                {
-                    // Every existing entry is cloned again here, so objects read out before the
-                    // Add are detached from the list afterwards.
-                    added[i] = m_PrinterUri[i].Clone();
-                }
-            }
+            // Every existing entry is cloned again here, so objects read out before the Add are
+            // detached from the list afterwards.
+            CloneEntries(0, added, 0, m_PrinterUri.Length);
             // A clone of target is stored rather than target itself. A null target fails at this
             // Clone call.
             added[m_PrinterUri.Length] = target.Clone();
@@ -151,27 +140,19 @@
             }
 
             // An index outside 0 to length-1 returns without any change and without an error.
+            // The range copies below rely on this check.
             if (target < 0 || target >= m_PrinterUri.Length)
             {
                 return;
             }
 
-            int index = 0;
             // Example: removing index 0 from 2 entries gives a 1-slot array holding a clone of the
             // old entry 1. Removing the last remaining entry leaves an empty array.
             PrinterUri[] removed = new PrinterUri[m_PrinterUri.Length - 1];
-            for (int i = 0; i < m_PrinterUri.Length; i++)
-            {
-                // Only the kept slots advance index, which shifts the later entries down by one.
-                if (target != i)
-                {
-                    if (m_PrinterUri[i] != null && index < removed.Length)
-                    {
-                        removed[index] = m_PrinterUri[i].Clone();
-                    }
-                    index++;
-                }
-            }
+            // Entries before target keep their index.
+            CloneEntries(0, removed, 0, target);
+            // Entries after target shift down by one.
+            CloneEntries(target + 1, removed, target, removed.Length - target);
             // Replaces the field, so an array obtained from the getter earlier still holds the
             // removed entry.
             m_PrinterUri = removed;
@@ -211,5 +192,24 @@
                 m_PrinterUri = value;
             }
         }
+
+        /// <summary>
+        /// PrinterUri配列の連続した要素をクローンし、別の配列へ格納します。</summary>
+        /// <param name="sourceIndex">コピー元の開始インデックス。</param>
+        /// <param name="destination">格納先の配列。</param>
+        /// <param name="destinationIndex">格納先の開始インデックス。</param>
+        /// <param name="count">コピーする要素数。</param>
+        private void CloneEntries(int sourceIndex, PrinterUri[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PrinterUri entry = m_PrinterUri[sourceIndex + i];
+                // A null entry is skipped, so its slot keeps the new array's default of null.
+                if (entry != null)
+                {
+                    destination[destinationIndex + i] = entry.Clone();
+                }
+            }
+        }
     }
 }
